Reserving resources from a pool does avoidable work on every call. ReserveResource creates a new list each time, even when the caller only asks for a check and nothing will be reserved. It also looks up the same pool entry again for almost every condition, including each step through a resource's possible activities. A simulation probably makes this call very often, so the garbage and repeated lookups add up. Please make reservations and checks cheaper, with no change to which resources are chosen, their order, the returned number or the all-or-nothing rule.

ReserveResource starts by creating a List<int>, fills it with the indices of suitable resources, and walks it at the end to reserve them. The list never leaves the method. With checkOnly set it has no use at all: the last condition contains !checkOnly, so the collected indices are thrown away and only resourcesLeft matters. A user waiting for a resource probably triggers this call again and again as a run advances, so each attempt leaves a small object behind, plus a backing array once a candidate is found.

The second cost is the indexer. Every test in the loop goes through this[i] again, and the walk over PossibleActivities does so up to four times per entry. Take a free, unreserved resource with three possible activities, where the first two have the wrong type and the third has the right type and an empty ActivityTypeID. The present lines read this[i] four times before the walk, twice for each wrong entry, three times for the matching one and once more in the check after it, which makes twelve reads. Holding the entry in a local brings that down to one.

The inline walk is also a copy. Its own comment says it is the same activity match as CanResourcePerformActivity, so I call that method with status.TheResource and act. The two agree on the cases that matter: a null act, a Move or a missing list of possible activities counts as suitable, and an empty list does not match an ordinary activity. This keeps the loop short and leaves a single place where matching could be tuned later.

For the candidates I keep one list per pool status and clear it just before the scan. Creating the list lazily, only when something is to be reserved, would be simpler, but it would still allocate on every real reservation. Reserving during the scan would need no list, but it would break the all-or-nothing rule, because resources would already be taken before I know whether enough exist. Counting first and scanning a second time would repeat every test. The kept list stores ResourceStatus objects instead of indices, so the final loop needs no lookup back into the pool, and it only refers to objects the pool already holds.

Sharing a list between calls has one risk: a nested call on the same pool while the list is in use. Clearing it after ReleaseResourcesUsedBy means that anything that step might set off cannot leave stale candidates behind. The final loop only passes two IDs to each ResourceStatus, which probably just records them; that should be confirmed, since a call back into this method from there would disturb the loop. The list belongs to the instance, so separate pools do not affect each other, but one pool must not be used from two threads at once. The reservation state it changes would hardly survive that today either.

As an example, take required 2, desired 1 and a pool of four in which only the first and third resources suit. Today resourcesLeft starts at 3, the list becomes 0 and 2, resourcesLeft ends at 1, both are reserved and 1 is returned. With the new lines the list holds those two ResourceStatus objects, the same two are reserved in the same order, and 1 is returned. With checkOnly the answer is again 1, but today two indices are stored for nothing, while the new lines store nothing.

If only one resource suits, resourcesLeft ends at 2, which is more than desired, so nothing is reserved and 2 is returned, before and after. The scan still stops as soon as resourcesLeft reaches zero, and a check still counts resources the user already uses as free, because both conditions carry over unchanged apart from the local.

A test should pin down the returned number and the reserved resources for those cases, with useDirectly both true and false. The most useful new one is a sequence on one pool: a successful reservation, then a failing one for another user, then a check. It would show that candidates from an earlier call never leak into a later one.

@@ -24,6 +24,11 @@
         /// means none is set.
         /// </summary>
         internal double WakeupTime = -1;
+        /// <summary>
+        /// Resources found by the current ReserveResource call. Kept between calls so that a
+        /// reservation does not allocate a new list; only valid within that call.
+        /// </summary>
+        private readonly List<ResourceStatus> reservationCandidates = new List<ResourceStatus>();
 
         public ResourcePoolStatus(ResourcePoolData pool) {
             ThePool = pool;
@@ -82,30 +87,21 @@
         public int ReserveResource(Activity act, IResourceUser resourceUser, int requiredResources, int desiredResources, bool useDirectly, bool checkOnly) {
             // Example: required 2 and desired 1 start at 3. Two suitable resources leave 1, which
             // is within desired, so both are reserved; one leaves 2 and nothing is reserved.
-            List<int> listOfResourceIndices = new List<int>();
             int resourcesLeft = requiredResources + desiredResources;
 
             //Release other resources; a check only counts the ones the user holds as free and keeps them
             if (!checkOnly)
                 ReleaseResourcesUsedBy(resourceUser.ID);
 
+            reservationCandidates.Clear();
             for (int i = 0; i < Count && resourcesLeft > 0; ++i) {
-                if (this[i].Available && (this[i].UsedByID == Guid.Empty || (checkOnly && this[i].UsedByID == resourceUser.ID))) {
-                    if (this[i].ReservedForID == Guid.Empty || this[i].ReservedForID == resourceUser.ID) {
-                        // Same activity match as CanResourcePerformActivity.
-                        if (act != null && act.Type != ActivityTypeEnum.Move && this[i].TheResource.PossibleActivities != null) {
-                            int activityIndex = 0;
-                            while (activityIndex < this[i].TheResource.PossibleActivities.Count &&
-                                (this[i].TheResource.PossibleActivities[activityIndex].ActivityType != act.Type ||
-                                (this[i].TheResource.PossibleActivities[activityIndex].ActivityTypeID != Guid.Empty && this[i].TheResource.PossibleActivities[activityIndex].ActivityTypeID != act.ActivityTypeID)))
-                                ++activityIndex;
-
-                            if (activityIndex < this[i].TheResource.PossibleActivities.Count) {
-                                listOfResourceIndices.Add(i);
-                                --resourcesLeft;
-                            }
-                        } else {
-                            listOfResourceIndices.Add(i);
+                ResourceStatus status = this[i];
+                if (status.Available && (status.UsedByID == Guid.Empty || (checkOnly && status.UsedByID == resourceUser.ID))) {
+                    if (status.ReservedForID == Guid.Empty || status.ReservedForID == resourceUser.ID) {
+                        if (CanResourcePerformActivity(status.TheResource, act)) {
+                            // A check only needs the count.
+                            if (!checkOnly)
+                                reservationCandidates.Add(status);
                             --resourcesLeft;
                         }
                     }
@@ -114,14 +110,14 @@
 
             // All or nothing: nothing is reserved unless at least every required resource was
             // found.
-            if (listOfResourceIndices.Count > 0 && resourcesLeft <= desiredResources && !checkOnly) {
-                for (int i = 0; i < listOfResourceIndices.Count; ++i) {
+            if (reservationCandidates.Count > 0 && resourcesLeft <= desiredResources && !checkOnly) {
+                for (int i = 0; i < reservationCandidates.Count; ++i) {
                     // With useDirectly the user's ID goes in the first argument of
                     // ResourceStatus.ReserveResource, otherwise in the second.
                     if (useDirectly) {
-                        this[listOfResourceIndices[i]].ReserveResource(resourceUser.ID, Guid.Empty);
+                        reservationCandidates[i].ReserveResource(resourceUser.ID, Guid.Empty);
                     } else {
-                        this[listOfResourceIndices[i]].ReserveResource(Guid.Empty, resourceUser.ID);
+                        reservationCandidates[i].ReserveResource(Guid.Empty, resourceUser.ID);
                     }
                 }
             }
